The bend-and-fog animation runs at a pace that cannot be tuned without editing code. The per-frame step of each bend value, the two-second pause before a new target and the speed of the colour gradient are all fixed numbers inside the update logic. A scene designer should be able to set each of these per camera in the inspector, with today's values as the defaults. Larger steps also make the one-step overshoot at each target noticeable, so each bend value should land exactly on its target when it arrives.

Each frame, Update moves three bend values toward targets picked from the shuffled BendAnimation, but only while the player's speed is above zero. f_vbend and f_hbend move by a literal 0.00001f per frame and f_zbend by a literal 0.025f. For each value, the direction is chosen by comparing the target with the current value. The value is marked as arrived as soon as it passes the target, so it can end up to one step beyond it. When all three have arrived and no wait is pending, a coroutine waits a literal 2f seconds and then picks the next target. Separately, colortime advances by a literal 0.0001f per frame along GameGradientColor.

Because these numbers are literals, a level that wants a livelier or calmer curve cannot get one without changing code, and every instance of the component shares the same pace. The component already exposes its other look settings as public fields (FogStart, FogEnd, attenuate, spread, f_zbend), and the example setup configures it entirely through fields. Exposing the pacing the same way fits how the class is already used.

I will add five public float fields next to f_zbend: hBendStep, vBendStep, zBendStep, bendPause and colorStep. Their defaults are exactly the current literals: 0.00001f, 0.00001f, 0.025f, 2f and 0.0001f. Code that never sets them behaves as it does now. The example setup, which sets player, BendAnimation, the gradient keys and the fog values, keeps compiling and keeps today's timing. I keep one step per axis instead of a single shared step. The z value lives on a scale roughly a hundred thousand times larger than the other two, so one number could not serve all three.

I considered folding the three near-identical stepping blocks into one helper that takes the value by reference. That would be tidier, but it rewrites far more of Update than this feature needs. It would also make the change harder to review against the current behaviour. So I keep the blocks as they are and swap only the literals for the fields.

The overshoot matters once the steps are configurable. At 0.00001 per frame, overshooting by one step is invisible. With a designer-chosen zBendStep of 0.4, going from 20 toward a target of 21 gives about 20.4, 20.8 and then 21.2. Today the value stops at 21.2 and is pushed to _SPREAD as that. The next target is then measured from 21.2 as well, so the error carries forward. With the new lines, each arrival branch sets the value to its target right before setting the arrived flag, so _SPREAD ends at 21. The flag still decides when stepping stops, so no extra frames are spent.

Clamping also fixes a small oddity when a value already equals its target. With f_vbend at 0 and a target of 0, checkVbend is false because the target is not greater. Today the else branch subtracts a step, sees -0.00001 below 0, and stops at -0.00001. With the new lines, the same frame subtracts the step and then snaps the value back to 0. With the default steps, the only visible difference anywhere is that values rest exactly on the BendAnimation entries instead of a hair past them.

There are edge cases to decide. A step of zero would leave a value stuck short of its target forever. The arrived flag would then never become true, so no new target would ever be picked. A negative step moves the value away from its target, with the same result. I will not silently take absolute values. Instead, the field comment states that the steps should be above zero and explains what a zero step does. bendPause is handed straight to WaitAndStart, whose WaitForSeconds returns after about a frame when the value is zero or negative. That is a reasonable outcome for "no pause", and newBend still prevents a second coroutine from starting in the meantime. colorStep only feeds the existing wrap check, which resets colortime to 0 once it exceeds 1. A large step therefore jumps around the gradient but stays in range.

Several comments become false and need mending. The file header says WaitAndStart waits two seconds. The colour comment quotes 10000 frames, which only holds for the default step. The vertical comment speaks of a 0.00001 step and overshooting by at most one step, both of which now depend on the field and on the snap. The z comment quotes 200 frames from 20 to 25, which is true only at 0.025 per frame. I will reword each so that it names the field and gives the old figure as the default case.

A test should pin down several things. With default fields, a target of zDistBend 21 from 20 is reached and leaves f_zbend at exactly 21. At the default colorStep, colortime after one frame is 0.0001. Setting bendPause to 0.5 schedules the next GetNewBend after half a second rather than two. Setting zBendStep to 0.4 reaches a target of 21 from 20 in three moving frames and ends exactly on 21. A frame with player speed at zero must leave all three values untouched, whatever the steps are.

Nothing else has to move. OnDisable, Start and GetNewBend do not use the pacing numbers. The shader globals keep their names and their mapping of h to _HORIZONTALOFFSET, v to _ATTENUATE and z to _SPREAD.

@@ -1,10 +1,11 @@
 /*
  * Drives global shader values for a bend and fog effect and for a game colour. Start sets the
  * initial globals, turns on the BEND_ON keyword and picks a first bend target from the shuffled
- * BendAnimation. Each frame, Update moves the colour along the gradient. While the player's speed
- * is above zero, it also steps three bend values toward their targets. When all three have
- * arrived, WaitAndStart waits two seconds and picks a new target. OnDisable turns the keyword off
- * and zeroes attenuate, spread and horizon.
+ * BendAnimation. Each frame, Update moves the colour along the gradient by colorStep. While the
+ * player's speed is above zero, it also steps three bend values toward their targets by
+ * hBendStep, vBendStep and zBendStep, setting each exactly to its target once it passes it. When
+ * all three have arrived, WaitAndStart waits bendPause seconds and picks a new target. OnDisable
+ * turns the keyword off and zeroes attenuate, spread and horizon.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,17 @@
     public Transform player;
 
 	public float f_zbend = 20;
+
+	// Pacing of the animation, tunable from the inspector. The bend steps are per-frame amounts
+	// added to or taken from the bend values while the player moves; they should be above zero,
+	// since a step of zero stops that value from ever reaching its target. bendPause is the wait
+	// in seconds before a new target is picked, and colorStep is how far the gradient moves each
+	// frame.
+	public float hBendStep	= 0.00001f;
+	public float vBendStep	= 0.00001f;
+	public float zBendStep	= 0.025f;
+	public float bendPause	= 2f;
+	public float colorStep	= 0.0001f;
 
 	private GameObject playerController;
 	private bool horizontal	= false;
@@ -93,9 +105,9 @@
 
 	void Update(){
 
-		// At 60 frames per second, the full gradient takes about 10000 frames, roughly 167
-		// seconds, before it wraps to 0.
-		colortime += 0.0001f;
+		// With the default colorStep of 0.0001 at 60 frames per second, the full gradient takes
+		// about 10000 frames, roughly 167 seconds, before it wraps to 0.
+		colortime += colorStep;
 		if (colortime > 1) {
 			colortime = 0;
 		} 
@@ -113,15 +125,18 @@
 		if (!b_vbend & speed > 0) {
 
 			if (checkVbend) {
-				// The value steps 0.00001 per frame and is done once it passes the target,
-				// overshooting by at most one step; moving 0.001 takes about 100 frames.
-				f_vbend = f_vbend + 0.00001f;
+				// The value steps vBendStep per frame (0.00001 by default) and is done once it
+				// passes the target, where it is set to the target exactly; at the default step,
+				// moving 0.001 takes about 100 frames.
+				f_vbend = f_vbend + vBendStep;
 				if (f_vbend > f_vbend_new) {
+					f_vbend = f_vbend_new;
 					b_vbend = true;
 				}
 			} else {
-				f_vbend = f_vbend - 0.00001f;
+				f_vbend = f_vbend - vBendStep;
 				if (f_vbend < f_vbend_new) {
+					f_vbend = f_vbend_new;
 					b_vbend = true;
 				}
 			}
@@ -130,13 +145,15 @@
 		if (!b_hbend & speed > 0){
 
 			if (checkHbend) {
-				f_hbend = f_hbend + 0.00001f;
+				f_hbend = f_hbend + hBendStep;
 				if (f_hbend > f_hbend_new) {
+					f_hbend = f_hbend_new;
 					b_hbend = true;
 				}
 			} else {
-				f_hbend = f_hbend - 0.00001f;
+				f_hbend = f_hbend - hBendStep;
 				if (f_hbend < f_hbend_new) {
+					f_hbend = f_hbend_new;
 					b_hbend = true;
 				}
 
@@ -147,15 +164,18 @@
 
 			if (checkZbend) {
 
-				// The z value moves much faster: going from the default 20 to 25 takes 200 frames.
-				f_zbend = f_zbend + 0.025f;
+				// The z value moves much faster: at the default zBendStep of 0.025, going from the
+				// default 20 to 25 takes 200 frames.
+				f_zbend = f_zbend + zBendStep;
 				if (f_zbend > f_zbend_new) {
+					f_zbend = f_zbend_new;
 					b_zbend = true;
 				}
 			} 
 			else {
-				f_zbend = f_zbend - 0.025f;
+				f_zbend = f_zbend - zBendStep;
 				if (f_zbend < f_zbend_new) {
+					f_zbend = f_zbend_new;
 					b_zbend = true;
 				}
 			}
@@ -164,7 +184,7 @@
 		// A new target is scheduled only when all three values have arrived and no wait is already
 		// pending.
 		if (b_hbend == true && b_vbend == true && b_zbend == true && newBend == false) {
-			StartCoroutine (WaitAndStart (2f));
+			StartCoroutine (WaitAndStart (bendPause));
 		}
 
 		// The mapping is h to horizontal offset, v to attenuate and z to spread.
